Placeholders only get a creation time. The same value is then copied into the last write, last access and change times. Files and folders from the service usually have a separate modification time. As a result, Explorer's "Date modified" column and anything that sorts or compares by last write time show when the item was created, not when it last changed. Callers should be able to pass an optional modification time for both files and folders, and it should be reflected in the placeholder's timestamps. Every existing call must keep compiling and produce exactly the timestamps it produces today.

Today FromFolder and FromFile take only a creation time. They pass it through CreatePlaceholderInfo and GetMetaData down to GetBasicInfo. There it is turned into a FILETIME, falling back to the current UTC time when it is missing, and written into all four fields of FILE_BASIC_INFO. The comment above that return states this outright: a file created an hour ago also shows that instant as its last write, access and change time. Nothing along the chain can carry a second timestamp, so even a caller that knows when an item last changed cannot say so.

The need is real because the last write time is what the shell shows as "Date modified". Most tools use it to decide which copy is newer. A document created in March and edited yesterday would look untouched since March. Two files created at the same moment but edited at different times would sort as equal.

I want the modification time to travel alongside the creation time through every layer. It should end up in LastWriteTime, and LastAccessTime and ChangeTime should follow it. I copy it into the access and change times because no separate value exists for them. Setting them to the modification time is the closest honest answer: an item cannot have been changed or accessed before it was last written. When no modification time is given, all three fall back to the creation time, which is exactly what happens now.

The code offers two other options. One is a new overload of FromFile and FromFolder. The other is an extra parameter for each of the three non-creation timestamps. An overload would duplicate the flag and attribute choices in two places per kind of item. Three separate parameters would ask callers for data a storage service normally does not have: it knows when something was created and when it last changed, not when it was last read. So I append one optional nullable parameter to FromFolder and FromFile, defaulting to null. Every existing call keeps compiling: the service passes five or three positional arguments, and so do the tests. Those calls get identical structs. The private CreatePlaceholderInfo and GetBasicInfo gain a required parameter, since only this class calls them. GetMetaData gets a second optional one next to its existing optional creation time, in keeping with how it already looks.

An example. Created 2024-03-01 08:00 UTC, modified 2024-03-05 14:30 UTC, passed to FromFile with the new argument. Today no such argument exists, so all four fields read 2024-03-01 08:00. With the change, CreationTime reads 2024-03-01 08:00 and LastWriteTime, LastAccessTime and ChangeTime read 2024-03-05 14:30. The same call without the new argument still yields 2024-03-01 08:00 in all four fields, as before.

A second case is a folder created with a null creation time and a given modification time, for instance FromFolder("Box1", id, null, modified). The creation time still falls back to DateTime.UtcNow as before. The write, access and change times take the supplied value, which may lie before the creation time. I leave that alone rather than clamping it. Windows accepts a last write time older than the creation time; copied files show it routinely. Silently moving a timestamp the service reported would be worse than showing it as is. The same reasoning covers server data where the modification time precedes a real creation time.

As for the creation time, I convert the modification time with the same ToFileTimeStruct call. That keeps both values treated alike; the callers already pass UTC values for the creation time, and they should do the same for the new one. I do not add any Kind normalisation. That would also change how creation times are handled today, and the task does not ask for it.

Several comments must stay true. The header comment says GetMetaData and GetBasicInfo supply the timestamps. It should now say where each comes from. The comment above GetBasicInfo's return describes the "all four equal" behaviour, and that now holds only when no modification time is given. FromFolder and FromFile get short summaries, because their new parameter is the only visible sign that modification times are supported. The flags, attributes, sizes and identity handling stay untouched. So does the requirement that the SafeCoTaskMemString outlive the struct.

Tests should pin down four things. FromFile with a modification time must return that value in LastWriteTime, LastAccessTime and ChangeTime, with CreationTime unchanged. FromFile and FromFolder without it must still return the creation time in all four fields. FromFolder with a null creation time and a given modification time must put a time between the before-marker and DateTime.UtcNow in CreationTime and the exact modification time in the other three. And a modification time earlier than the creation time must pass through unclamped.

@@ -1,7 +1,9 @@
 /*
  * Builds the CF_PLACEHOLDER_CREATE_INFO records used to create placeholders. FromFolder and
  * FromFile choose the flags, attributes and size. CreatePlaceholderInfo fills in the name and
- * identity. GetMetaData and GetBasicInfo supply the size and timestamps. The returned struct
+ * identity. GetMetaData and GetBasicInfo supply the size and timestamps: the creation time comes
+ * from the creation argument, while the last write, access and change times come from the
+ * optional modification argument and fall back to the creation time. The returned struct
  * stores the identifier's pointer, not a copy of its text, so the SafeCoTaskMemString must outlive
  * any use of the struct.
  */
@@ -19,59 +21,72 @@
 [SupportedOSPlatform("windows")]
 internal static class CreatePlaceholderInfoUtilities
 {
-    internal static CF_PLACEHOLDER_CREATE_INFO FromFolder(string folderName, SafeCoTaskMemString folderIdentifier, DateTime? folderCreatedAtUtc)
+    /// <summary>
+    /// Builds the create info for a folder placeholder. When <paramref name="folderModifiedAtUtc"/> is
+    /// given it becomes the folder's last write, access and change time; otherwise those follow the
+    /// creation time.
+    /// </summary>
+    internal static CF_PLACEHOLDER_CREATE_INFO FromFolder(string folderName, SafeCoTaskMemString folderIdentifier, DateTime? folderCreatedAtUtc, DateTime? folderModifiedAtUtc = null)
     {
         // Folders are always marked in sync and have on-demand population disabled, so the
         // platform does not request their children. Their size is always 0.
         var flags = CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC | CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_DISABLE_ON_DEMAND_POPULATION;
         var attributes = FileFlagsAndAttributes.FILE_ATTRIBUTE_DIRECTORY;
 
-        return CreatePlaceholderInfo(folderName, folderIdentifier, flags, 0, attributes, folderCreatedAtUtc);
+        return CreatePlaceholderInfo(folderName, folderIdentifier, flags, 0, attributes, folderCreatedAtUtc, folderModifiedAtUtc);
     }
 
-    internal static CF_PLACEHOLDER_CREATE_INFO FromFile(string fileName, SafeCoTaskMemString fileIdentifier, DateTime fileCreatedAtUtc, long fileSize, bool inSync)
+    /// <summary>
+    /// Builds the create info for a file placeholder. When <paramref name="fileModifiedAtUtc"/> is
+    /// given it becomes the file's last write, access and change time; otherwise those follow the
+    /// creation time.
+    /// </summary>
+    internal static CF_PLACEHOLDER_CREATE_INFO FromFile(string fileName, SafeCoTaskMemString fileIdentifier, DateTime fileCreatedAtUtc, long fileSize, bool inSync, DateTime? fileModifiedAtUtc = null)
     {
         // Passing false yields no flags, so the placeholder is created out of sync.
         var flags = inSync ? CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC : 0;
         var attributes = FileFlagsAndAttributes.FILE_ATTRIBUTE_NORMAL;
 
-        return CreatePlaceholderInfo(fileName, fileIdentifier, flags, fileSize, attributes, fileCreatedAtUtc);
+        return CreatePlaceholderInfo(fileName, fileIdentifier, flags, fileSize, attributes, fileCreatedAtUtc, fileModifiedAtUtc);
     }
 
-    private static CF_PLACEHOLDER_CREATE_INFO CreatePlaceholderInfo(string itemName, SafeCoTaskMemString itemIdentifier, CF_PLACEHOLDER_CREATE_FLAGS flags, long fileSizeInBytes, FileFlagsAndAttributes attributes, DateTime? creationTimeUtc)
+    private static CF_PLACEHOLDER_CREATE_INFO CreatePlaceholderInfo(string itemName, SafeCoTaskMemString itemIdentifier, CF_PLACEHOLDER_CREATE_FLAGS flags, long fileSizeInBytes, FileFlagsAndAttributes attributes, DateTime? creationTimeUtc, DateTime? lastModifiedUtc)
         => new()
         {
             FileIdentity = itemIdentifier,
             FileIdentityLength = (uint)itemIdentifier.Size,
             RelativeFileName = itemName,
             Flags = flags,
-            FsMetadata = GetMetaData(fileSizeInBytes, attributes, creationTimeUtc)
+            FsMetadata = GetMetaData(fileSizeInBytes, attributes, creationTimeUtc, lastModifiedUtc)
         };
 
-    private static CF_FS_METADATA GetMetaData(long fileSizeInBytes, FileFlagsAndAttributes attributes, DateTime? creationTimeUtc = null)
+    private static CF_FS_METADATA GetMetaData(long fileSizeInBytes, FileFlagsAndAttributes attributes, DateTime? creationTimeUtc = null, DateTime? lastModifiedUtc = null)
         => new()
         {
             FileSize = fileSizeInBytes,
-            BasicInfo = GetBasicInfo(attributes, creationTimeUtc)
+            BasicInfo = GetBasicInfo(attributes, creationTimeUtc, lastModifiedUtc)
         };
 
     /// <summary>
-    /// Missing creation times fall back to the current UTC time.
+    /// Missing creation times fall back to the current UTC time. The last write, access and change
+    /// times take the modification time when one is given and the creation time otherwise.
     /// </summary>
-    private static FILE_BASIC_INFO GetBasicInfo(FileFlagsAndAttributes attributes, DateTime? creationTimeUtc)
+    private static FILE_BASIC_INFO GetBasicInfo(FileFlagsAndAttributes attributes, DateTime? creationTimeUtc, DateTime? lastModifiedUtc)
     {
         var now = DateTime.UtcNow.ToFileTimeStruct();
         var creationTime = creationTimeUtc.HasValue ? creationTimeUtc.Value.ToFileTimeStruct() : now;
+        var lastWriteTime = lastModifiedUtc.HasValue ? lastModifiedUtc.Value.ToFileTimeStruct() : creationTime;
 
-        // All four timestamps get the same value. For example, a file created an hour ago also
-        // shows that instant as its last write, access and change time.
+        // Without a modification time all four timestamps get the creation time. With one, a file
+        // created an hour ago and modified a minute ago keeps the hour-old creation time and shows
+        // the minute-old instant as its last write, access and change time.
         return new()
         {
             FileAttributes = attributes,
             CreationTime = creationTime,
-            LastWriteTime = creationTime,
-            LastAccessTime = creationTime,
-            ChangeTime = creationTime
+            LastWriteTime = lastWriteTime,
+            LastAccessTime = lastWriteTime,
+            ChangeTime = lastWriteTime
         };
     }
 }
